The path fitting point marker does not show honestly what it was given. Its cross looks the same at every quarter turn, so 0, 90, 180 and 270 degrees cannot be told apart. A null position only parks the cross at (-1000, -1000), where it is still drawn, and a new marker sits at the canvas origin until it is first placed.

The marker should visibly point along its angle, to the right at zero degrees, and may reach further that way. With no position, including before the first one, nothing should be drawn anywhere. Existing calls must keep working.

The marker receives a point and an angle, and what it draws is there to show both. The point comes across well, because the two arms cross exactly there. The angle does not. The outline is two degenerate rectangles, one from -5 to 5 along x and one from -5 to 5 along y, and that figure maps onto itself every quarter turn. The rotation is computed correctly and then has no visible effect at the angles that are probably most common on straight, axis-aligned paths.

Concrete values make this plain. With the point (20, 30) and 0 degrees, the present arms run from (15, 30) to (25, 30) and from (20, 25) to (20, 35). With 90 degrees the arms swap roles and cover exactly the same two segments. With 180 degrees it is the same again. Only angles between the quarter turns change the picture, and even then 30 degrees cannot be told from 120.

The second gap is what happens when there is nothing to show. A null info puts a translation of -1000 on both axes into the geometry's transform. That is a position like any other, not an absence: the cross is still drawn, just somewhere that is presumably out of view. Whether it really is out of view depends on how far the surrounding canvas can pan, which this class has no say in. A marker that means "no fitting point" should not rely on that.

The third gap has the same root. The outline is created around the origin and has no transform at first, so a newly constructed marker is a cross at (0, 0). The selection frame constructs it with a fresh Path and passes itself and its object, and it may well place or clear the marker soon afterwards, but nothing in the marker guarantees it. Treating "not yet placed" exactly like "null was passed" closes this without asking anything of the frame.

For the direction I keep the cross and make one arm different. The arm along positive x grows from 5 to 11 units and gets two short barbs at its end, while the other three stay at 5. The crossing point stays at the origin of the outline, so the position reads as it does today. Replacing the cross with a plain arrow would show the angle too, but it would lose the clear crossing that marks the exact point.

Positive x is the right arm to single out, because the rotation is applied to the outline about the origin and zero degrees leaves it pointing right. The arrow therefore shows the given angle with no offset of its own. Whether the frame passes the tangent of the path or some other angle is its business; the marker draws what it receives. RotateTransform turns positive angles clockwise on screen, and that stays as it is.

With the new outline the same inputs come apart. At (20, 30) and 0 degrees the long arm runs from (15, 30) to (31, 30) with its tip on the right. At 90 degrees it runs from (20, 25) to (20, 41), so the tip points down. At 180 degrees the tip lies at (9, 30), and at 270 degrees at (20, 19). In every case both arms still cross at (20, 30).

I build the barbs the way the arms are already built, as rectangles with no height that only the stroke makes visible. Each one is 5 units long, ends at the tip and is turned 45 degrees about the tip, one each way. Before placement their far ends fall at roughly (7.5, -3.5) and (7.5, 3.5), which keeps them clear of the short vertical arm at x = 0 even with the border width of 2. A filled triangle from path figures would also work, but it brings in several more geometry types, and this file already needs aliases for a number of media types, so staying with rectangles is the quieter choice.

For the empty state I considered switching the visibility of the Path. The file header says this marker has no visibility override, and the binding between Path and view model may have its own opinion about that property, so I would be building on something I would first have to check. Emptying the outline needs no such knowledge: a geometry group without children has nothing to stroke or fill, wherever its transform would put it.

How the geometry is swapped matters. The present code changes Data in place by setting its Transform, so in-place changes evidently reach the screen. I do not want to depend on whether assigning a new object to Data after binding is also picked up. The marker therefore holds one GeometryGroup for its whole life, hands it to Data once during initialisation, and from then on only changes that group's Transform and Children. The group must not be frozen, which is also why I avoid the shared empty geometry WPF offers: setting a transform on that one would throw.

Placement usually happens repeatedly, for instance while something is dragged. The outline is fixed around the origin, so it does not have to be rebuilt for each move. A placed marker that is placed again only gets a new transform, as today, and the children are created only when the group is empty. Passing null several times in a row simply leaves it empty, and the next real position brings the outline back at the new place.

Callers see no change in signatures. The constructor keeps its three parameters, SetPositionAndAngle still takes the same tuple and accepts null, and the public border constants keep their values. What does change is the area the marker covers: it reaches 6 units further ahead, so it can probably be grabbed there too. StrokeThicknessExpand stays at 6, and I see no reason to shrink it, since a slightly longer grip in the direction of the path is harmless.

One thing still has to be checked: anything that reads the bounds of Data. While the marker has no position, those bounds become empty instead of a small box around (-1000, -1000) or the origin. Code that unites them with other rectangles is better off this way, but code that does arithmetic on the raw edges would have to cope with infinities. I expect the marker's geometry is used for drawing and hit testing only, but it is worth a search.

Tests can work on Data directly on an STA thread. A fresh marker should have empty bounds, and so should one that was placed and then given null. At (20, 30), the bounds for 0, 90, 180 and 270 degrees should all differ, with the far edge at x = 31, y = 41, x = 9 and y = 19 respectively, within a small tolerance. A marker that goes from placed to null to placed again should end with the same bounds as one placed there directly, and Data should be the same object throughout. The comments that describe a plain cross and the parking position need to change along with the behaviour, otherwise they would mislead the next reader.

@@ -1,7 +1,9 @@
 /*
- * Draws a cross-shaped marker that can be placed at any point and angle along a path, and forwards
- * mouse presses on it to the selection frame. SetPositionAndAngle moves and rotates the marker by
- * replacing the geometry's transform, leaving the geometry itself fixed around the origin. Mouse
+ * Draws a marker that can be placed at any point and angle along a path, and forwards mouse
+ * presses on it to the selection frame. The marker is a cross whose arm along the given angle is
+ * longer and ends in an arrowhead, so that every direction looks different. SetPositionAndAngle
+ * moves and rotates it by replacing the geometry's transform, leaving the outline itself fixed
+ * around the origin. Without a position the outline is empty and nothing is drawn. Mouse
  * handlers work only with the select tool, while enter and leave always update FrameOn and the
  * move cursor. Unlike the move areas, this marker has no visibility override.
  */
@@ -30,33 +32,55 @@
         public const int BorderWidth = 2;
         public const int BorderSize = 8;
 
+        /// <summary>
+        /// Reach of the three plain arms, measured from the point where the arms cross.
+        /// </summary>
+        private const double ArmLength = 5;
+
+        /// <summary>
+        /// Reach of the arm that points along the angle. It is longer than the others to leave
+        /// room for the arrowhead.
+        /// </summary>
+        private const double DirectionArmLength = 11;
+
+        /// <summary>
+        /// Length of the two arrowhead strokes, and the degrees between each of them and the arm.
+        /// </summary>
+        private const double BarbLength = 5;
+        private const double BarbAngle = 45;
+
         public Path Path { get; private set; }
 
         /// <summary>
-        /// A null info moves the marker by -1000 on both axes instead of hiding it; otherwise any
-        /// earlier transform is replaced.
+        /// A null info empties the marker, so that nothing is drawn anywhere until the next
+        /// position arrives; otherwise any earlier transform is replaced and the marker is shown.
         /// </summary>
         public void SetPositionAndAngle(Tuple<Point, Angle> info) {
             if (info == null) {
-                this.Data.Transform = new TranslateTransform( -1000, -1000);
+                this.ClearOutline();
                 return;
             }
-            var data = this.Data;
-            // TransformGroup applies its children in order, so the cross rotates about its own
-            // centre at the origin before it is moved. With 90 degrees and (20, 30), the
-            // horizontal arm becomes vertical and both arms then cross at (20, 30).
-            data.Transform = new TransformGroup() {
+            // TransformGroup applies its children in order, so the marker rotates about its own
+            // crossing point at the origin before it is moved. With 90 degrees and (20, 30), the
+            // long arm points down and ends at (20, 41), while both arms cross at (20, 30).
+            this.marker.Transform = new TransformGroup() {
                 Children = new TransformCollection(new Transform[] {
                     new RotateTransform(info.Item2.Degrees),
                     new TranslateTransform(info.Item1.X, info.Item1.Y),
                 }),
 
             };
+            this.ShowOutline();
         }
 
         private BaseSelectionFrame frame;
         private IScanCanvasObject SCObject;
 
+        /// <summary>
+        /// The geometry behind Data. It has children only while the marker has a position.
+        /// </summary>
+        private readonly GeometryGroup marker = new GeometryGroup();
+
         public UISelectionPathFittingPoint(Path path, BaseSelectionFrame selectionFrame, IScanCanvasObject scobject) : base() {
             this.SCObject = scobject;
 
@@ -64,15 +88,48 @@
         }
 
         /// <summary>
-        /// Two rectangles of zero height and zero width form a cross ten units wide centred on (0,
-        /// 0); only the stroke makes them visible.
+        /// Data keeps the same group for the whole life of the marker; later calls change only the
+        /// children and the transform of that group.
         /// </summary>
         private void SetData() {
-            this.Data = new GeometryGroup() {
-                Children = new GeometryCollection(new RectangleGeometry[] {
-                    new RectangleGeometry(new Rect(-5, 0, 10, 0)),
-                    new RectangleGeometry(new Rect(0, -5, 0, 10)),
-                })
+            this.Data = this.marker;
+        }
+
+        /// <summary>
+        /// Moving a marker that is already shown needs only a new transform, so the outline is
+        /// built only when the group is empty.
+        /// </summary>
+        private void ShowOutline() {
+            if (this.marker.Children.Count > 0) {
+                return;
+            }
+            this.marker.Children = this.CreateOutline();
+        }
+
+        private void ClearOutline() {
+            this.marker.Children = new GeometryCollection();
+        }
+
+        /// <summary>
+        /// Rectangles of zero height or zero width form a cross at (0, 0) with an arrowhead on the
+        /// arm along positive x; only the stroke makes them visible.
+        /// </summary>
+        private GeometryCollection CreateOutline() {
+            return new GeometryCollection(new RectangleGeometry[] {
+                new RectangleGeometry(new Rect(-ArmLength, 0, ArmLength + DirectionArmLength, 0)),
+                new RectangleGeometry(new Rect(0, -ArmLength, 0, ArmLength * 2)),
+                this.CreateBarb(BarbAngle),
+                this.CreateBarb(-BarbAngle),
+            });
+        }
+
+        /// <summary>
+        /// One stroke of the arrowhead: it lies on the long arm, ends at its tip and is then
+        /// turned about that tip.
+        /// </summary>
+        private RectangleGeometry CreateBarb(double degrees) {
+            return new RectangleGeometry(new Rect(DirectionArmLength - BarbLength, 0, BarbLength, 0)) {
+                Transform = new RotateTransform(degrees, DirectionArmLength, 0),
             };
         }
 
@@ -88,6 +145,7 @@
             StrokeThicknessExpand = 6;
             Fill = FillColor;
             Transparency = false;
+            // The marker stays empty until SetPositionAndAngle gives it a position.
             SetData();
             SnapsToDevicePixels = true;
 
